The invitations screen loses the player's place whenever its list refreshes. If an invitation is open, its details close and its entry is no longer highlighted, even though the invitation still exists, so the player has to find and click it again. An open invitation should stay open and highlighted through a refresh, with up-to-date details. Once the player has rejected one, the next in the list should open, or the last one if there is no next. An invitation that disappears for any other reason should simply close. Entering the screen should still start with nothing open.

UpdateInvites hides invitePanel, then destroys every child of inviteList and builds new buttons from MultiplayerManager.Instance.Data.Invites. Nothing in that sequence asks which invite was open. The field data still points at it, but no new button is matched against it and the panel is not shown again, so every refresh closes whatever the player is reading.

This matters because the refresh is not always something the player asks for. MultiplayerMenuManager calls UpdateInvites on the current screen, and it has a check that returns early when InputState is false. That check probably protects some moments, but I do not want the reading position to depend on it. A refresh requested before the click may well arrive after it, and then the details close under the player.

Most of what I need is already here. Each invite has an Id, and the click handler already uses it to turn a button's parameter back into a GameRequest. So at the start of a refresh I can look up the open invite's Id in the new list, before anything is cleared. I take the object from the new list rather than keep the old reference, because the refreshed request may carry newer values, and both the labels and the later accept or reject should use those.

The simpler alternative is to leave invitePanel visible and skip the hide. That would keep the details on screen but leave them detached from the list: the highlighted button is destroyed with the others, and an invite that has been withdrawn would stay open with working buttons. Reopening through the same path as a click keeps the highlight, data and labels in step. That is why I move the second half of OnFriendButtonClicked into OpenInvite and call it from both places. The handler keeps its own inputState assignment, so restoring an invite does not touch that flag.

Rejection needs its own rule. When the player rejects an invite and it leaves the list, the useful thing is to move on to the one that takes its place. When an invite vanishes for any other reason, jumping to a neighbour would be wrong: the player could be about to press accept and would hit a different invitation. So rejectRequested is set only in the RejectInviteButton branch, before RejectInvitation is called, in case that call refreshes the screen straight away. Without that flag a missing invite just closes.

To find the neighbour I remember the position of the open invite in openInviteIndex. Take invites with Ids 11, 12 and 13, with 12 open at index 1. Today any refresh leaves the panel hidden, whatever happened to 12. With the new lines, a refresh that still contains 12 opens 12 again. If the player rejected 12 and the list comes back as 11 and 13, Mathf.Min(1, 1) picks index 1, which is 13. If 13 was open at index 2 and was rejected, the list is 11 and 12, Mathf.Min(2, 1) gives 1, and 12 opens. If the list comes back empty, nothing opens.

The remembered state must not outlive its reason. OpenInvite resets rejectRequested, so clicking another invite while a rejection is still under way keeps that other invite and does not trigger a jump later. ClearSelection resets everything at each refresh, after the invite to open has been chosen. One consequence is that if an unrelated refresh arrives first and still contains the rejected invite, that invite is reopened and the flag is dropped; when it finally disappears, the details just close. I accept that, since it errs on the side of not opening something unexpected.

Entering the screen is the other case. Show hides invitePanel today but leaves data as it was, which did no harm while refreshes ignored it. Now a leftover value would make the first refresh reopen an invite from the previous visit. So Show also calls ClearSelection, which puts the old button back to Active as well. An invite clicked after that point is a fresh choice and is kept.

Destroyed buttons deserve a little care. Unity normally destroys objects at the end of the frame, so the old button may still compare as non-null during the rebuild. ClearSelection runs before DestroyAllChildren and drops the reference, so SwitchSelectedButton never deals with a dying button. What still has to be checked in the running game is that a freshly added MenuButton keeps a Selected state assigned in the same frame, and does not reset it when it starts up.

A test should pin down five outcomes: a refresh that still contains the open invite keeps it open with the new object's values; rejecting a middle invite opens its successor; rejecting the last opens the new last; an invite that disappears without a rejection closes; and entering the screen again starts with nothing open. A click whose Id matches nothing should still only move the highlight, because OpenInvite keeps the null check before filling the labels.

@@ -44,6 +44,10 @@
 
         private GameRequest data;
 
+        private int openInviteIndex = -1;
+
+        private bool rejectRequested = false;
+
         private bool inputState = false;
 
         private CampaignData shopCampaign;
@@ -77,6 +81,8 @@
 
 
             List<GameRequest> invites = MultiplayerManager.Instance.Data.Invites;
+            GameRequest inviteToOpen = FindInviteToOpen(invites);
+            ClearSelection();
             TransformHelper.DestroyAllChildren(inviteList.transform);
 
 
@@ -104,6 +110,11 @@
                     slotButton.onReleasedEventHandler.Target = gameObject;
 
                     slotButton.onReleasedEventHandler.Parameter = string.Empty + invite.Id;
+
+                    if (invite == inviteToOpen)
+                    {
+                        OpenInvite(invite, invites.IndexOf(invite), slotButton);
+                    }
                 }
             }
 
@@ -173,6 +184,7 @@
             else if (sender.name == "RejectInviteButton")
             {
                 inputState = false;
+                rejectRequested = true;
                 MultiplayerMenuManager.Instance.RejectInvitation(this, data);
             }
         }
@@ -182,22 +194,54 @@
             base.Show();
 
             IngameGUIManager.SetActive(invitePanel, false);
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            if (currentSelectedButton != null) currentSelectedButton.State = MenuButton.ButtonState.Active;
+            currentSelectedButton = null;
+            data = null;
+            openInviteIndex = -1;
+            rejectRequested = false;
+        }
+
+        private GameRequest FindInviteToOpen(List<GameRequest> invites)
+        {
+            if (data == null) return null;
+
+            foreach (GameRequest invite in invites)
+            {
+                if (invite.Id == data.Id) return invite;
+            }
+
+            // The open invite is gone. Move on to its neighbour only if the player rejected it.
+            if (!rejectRequested || invites.Count == 0) return null;
+            return invites[Mathf.Min(openInviteIndex, invites.Count - 1)];
         }
 
         private void OnFriendButtonClicked(ForwardEvent.SenderParameters parameters)
         {
             inputState = false;
-            data = null;
+            GameRequest clickedInvite = null;
             List<GameRequest> invites = MultiplayerManager.Instance.Data.Invites;
             foreach (GameRequest invite in invites)
             {
                 if (invite.Id == DataHelper.ParseInt(parameters.Parameter))
                 {
-                    data = invite;
+                    clickedInvite = invite;
                     break;
                 }
             }
-            SwitchSelectedButton((MenuButton)parameters.Sender);
+            OpenInvite(clickedInvite, invites.IndexOf(clickedInvite), (MenuButton)parameters.Sender);
+        }
+
+        private void OpenInvite(GameRequest invite, int index, MenuButton button)
+        {
+            data = invite;
+            openInviteIndex = index;
+            rejectRequested = false;
+            SwitchSelectedButton(button);
             if (data != null)
             {
                 fromLabel.text = data.FriendData.NickName;
